Every upload command gets its own session and starts processing at once, so a large set of dealer images cannot be sent in parts and processed together. Let a caller add images to a session it names and hold processing until the last part. Holding without naming a session should be refused. Uploads that use neither option behave as today.

Handle generates a fresh Guid as the session id on each call, stores the images under it, and then goes straight on to send a message to the configured queue. Command carries only DealerImages and Auth0Id and its result is Unit, so the caller neither chooses the session id nor learns it, and has no say over when processing starts. If 60 images go out as three commands of 20, today that gives three unrelated sessions and three processing messages.

Two optional values on Command cover the need. SessionId falls back to a new Guid when it is null, and StartProcessing defaults to true. With the same 60 images, the caller picks one Guid, sends the first two commands with StartProcessing false and the third with it left alone: all 60 rows share that session and one message is sent. Returning the generated id instead of Unit would also let a caller learn it, but it would change the response type and still not hold the message back. The upload endpoint builds the command from images and a user id only, so trailing defaulted parameters keep that call compiling and behaving as it does now.

One combination makes no sense: StartProcessing false with no SessionId. The images would be stored under an id nobody outside the handler receives as a result, so no later command could deliberately complete that session. I throw an ArgumentException before anything is stored. A final command with an empty image list is still useful, since it reaches the queue step and can close a session whose parts are all in. The summary on Handle says the images are always queued, so it needs to say when they are not.

Tests should pin down that a plain command still stores under a non-empty generated id and sends one message, that a supplied id is the one used for storage, that a held command stores its images and sends nothing, and that the refused combination neither stores nor sends. Whether the consumer copes with a session arriving in several saves still has to be checked; it probably reads all rows by session id.

@@ -18,7 +18,14 @@
     /// </summary>
     /// <param name="DealerImages">The collection of dealer images to be uploaded.</param>
     /// <param name="Auth0Id">The authenticated user's id</param>
-    public record Command(IList<DealerImageUploadRequest> DealerImages, string Auth0Id) : IRequest<Unit>;
+    /// <param name="SessionId">The upload session to add the images to, or null to start a new session.</param>
+    /// <param name="StartProcessing">Whether to queue the session for processing; false requires a session id.</param>
+    public record Command(
+        IList<DealerImageUploadRequest> DealerImages,
+        string Auth0Id,
+        Guid? SessionId = null,
+        bool StartProcessing = true
+    ) : IRequest<Unit>;
 
     /// <summary>
     ///     Handles the uploading of dealer images.
@@ -61,19 +68,30 @@
         private readonly AzureServiceBusConfiguration _serviceBusConfig = serviceBusConfig.Value;
 
         /// <summary>
-        ///     Handles the upload of dealer images, which are stored and queued for processing.
+        ///     Handles the upload of dealer images, which are stored and, unless the command holds it back, queued for processing.
         /// </summary>
         /// <param name="request">The command containing the dealer images to be uploaded.</param>
         /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
         public async Task<Unit> Handle(Command request, CancellationToken cancellationToken)
         {
-            var sessionId = Guid.NewGuid();
+            if (!request.StartProcessing && request.SessionId is null)
+            {
+                throw new ArgumentException("A session id is required when processing is not started.", nameof(request));
+            }
+
+            var sessionId = request.SessionId ?? Guid.NewGuid();
 
             _logger.LogInformation("Uploading {DealerImageCount} dealer images for session {SessionId}",
                 request.DealerImages.Count, sessionId);
 
             // Bulk upload the dealer images to the database.
             await UploadDealerImagesAsync(request, sessionId, cancellationToken);
+
+            // More images will follow for this session, so a later command starts the processing.
+            if (!request.StartProcessing)
+            {
+                return Unit.Value;
+            }
 
             // Publish a message that will initiate the processing of the uploaded dealer images.
             await _serviceBus.SendMessageAsync(_serviceBusConfig.QueueName,
